In the classic mode a move cannot be taken back. One careless swipe can wreck a board built over many moves, and the only way out is to start over. The mode should let the player step back through the last few moves, restoring board, score and move count exactly, with the tile each move spawned gone again. It should also let the player step forward through moves just taken back. A lost game stays lost, and a new move drops whatever could be stepped forward to. The header code will call `undoMove`/`redoMove` and check `canUndo`/`canRedo`.

Today `processMoveTiles` works directly on `boards`. For each row or column it slides and merges tiles in place, counts `gained` and `mergeCount`, and only afterwards looks at `isMoved` to decide whether anything happened. When the move counts, it raises `score`, bumps `move`, animates the tiles, spawns a level-1 tile in a random empty cell and reports to the manager. Nothing of the state before the move is kept, so there is nothing to go back to. A small undo history, plus a way to step forward again, is the natural next feature for this mode.

The first decision is what to store. The board is sixteen ints and the rest of the state is `score` and `move`. `getGameInfo` already builds exactly that bundle as a `GameInfo` with a cloned `boards` array. Whole-state snapshots are cheap at this size, and they avoid any attempt to reverse merges. Reversing a merge is impossible anyway, because a level-3 tile could have come from 2+1 or 1+2 in either order. I pull the body of `getGameInfo` into a private snapshot helper and use it both there and for the history. `getGameInfo` keeps its lost-game check and returns the same fields as before, so the saved format does not change. The history itself is never saved: after a reload there is simply nothing to undo.

The snapshot has to be taken before the first line is touched. The slide loop overwrites `boards` as it goes, and whether the move counts is only known at the end. So I take it right after the counters are set up and keep it only once the `isMoved` check has passed. A swipe against a wall that changes nothing leaves no entry. At the same point the forward list is cleared, because after a fresh move, states that were undone no longer follow from the current board.

The history is capped. An unbounded list would let a player undo all the way back to the opening two tiles, which turns the game into a puzzle with perfect retries. I use a constant limit of five steps and drop the oldest entry when a sixth is added. For example, after six moves the history holds the states before moves two to six, so five undos end on the board as it was after move one, and a sixth undo does nothing.

Undo and redo are symmetric. Undo takes the newest history entry, pushes a snapshot of the current state onto the forward list and restores the entry. Redo pops the forward list, pushes the current state back into the history through the same capped helper, and restores. Because the snapshots include the spawned tile, redo brings back the very same random tile in the very same cell instead of rolling a new one. Both return false when there is nothing to do, so a header button can call them blindly. `canUndo` and `canRedo` let it grey itself out.

Restoring needs care with the array. `buildGameBoard` hands `boards` to every tile through `setBoard`, so the tiles probably read their level from that very array. If undo replaced `boards` with the snapshot's array, the tiles would keep drawing the old one. So the restore copies the saved values into the existing array with `CopyTo`. The snapshot stays untouched because it owns its own clone.

Redrawing after a restore is what `buildGameBoard` already does for each cell: `setPosition(i)`, deactivate the tile through `NGUITools.SetActive`, then `show()` it if the cell holds a level. I move those steps out of the build loop into one redraw helper that both the build and the restore call. The build loop keeps finding or instantiating the tiles and wiring `setBoard` and `effectCollection`, then calls the helper once. Calling `setPosition` again on restore matters because `moveTo` probably animates tiles away from their own cell, and undo should not inherit any of that.

The header needs the same treatment. `buildGameHeader` hides the `ScorePlus` popup. After an undo a popup from the move being taken back could still be showing a gain that no longer exists, so I extract that lookup into a helper and call it from both places. Then the restore reports the restored values through the calls `processMoveTiles` already uses: `updateMove(move)`, and `updateScore(old, new)` only when the score actually changes, the same way the move path only reports a score when `gained > 0`. Undo sends the score downwards through `updateScore`, which probably animates a count either way. That still needs checking in the manager. `plusScore` is not called, because nothing was gained.

Here is one move under both versions. Start with a top row of levels 1, 1, 0, 0 and swipe left. The two level-1 tiles pass `canMerge`, the first cell becomes level 2, and `score` grows by `Utils.Fibonacci(3)`. By the class comment that is the value a level-2 tile shows, 2. `move` becomes 1 and a level-1 tile appears in a shuffled empty cell. Under the present lines that is final. With the change, `undoMove` restores the row 1, 1, 0, 0, score 0 and move 0, and the spawned tile disappears. `redoMove` then brings back the level-2 tile, the same spawned tile, score 2 and move 1.

A lost game must not be undone. `getGameInfo` treats `GameManager.GameStatus.lose` as final and returns null so the game cannot be continued, and the manager has already run `processLose`. Restoring the board underneath that status would leave the manager and this class disagreeing. So `canUndo` and `canRedo` are false while the status is lose. The forward list can never be non-empty in that state anyway, since every move clears it, but the check keeps the two symmetric.

Winning is gentler. If the winning move is undone and 2584 is made again, `processMoveTiles` still checks `!gameManager.isAfterWin`. That flag is probably still set, so the win is not announced a second time. I think that is the right outcome and leave it alone. Undo also leaves `waitForFirstClick` untouched: the clock started with the first real move and keeps running.

One open point is timing. `processMoveTiles` calls `changeToMovingStatus` while tiles animate, and an undo during that animation would redraw over moving tiles. The manager probably already ignores input while moving, and the header button should go through the same gate. That still has to be checked on the manager side. It is not something to guess at from here, since the other status names are not used in this class.

A new game gets a fresh instance through `new ClassicGamePlay(this, gameInfo)`. The history and forward lists start empty as field initialisers, so no reset code is needed and the constructor stays as it is. Existing behaviour of moves, spawning, scoring, winning and losing is unchanged apart from the snapshot taken per move.

Tests should pin down several cases. A no-op swipe leaves `canUndo` false. After one merge, undo restores the exact board, score and move and reports false on a second call. Redo reproduces the same spawned cell. A new move after an undo makes `canRedo` false. Six moves allow exactly five undos. After a loss both undo and redo refuse. The tiles must still see the restored values, which confirms the array is reused rather than replaced.

@@ -11,12 +11,21 @@
     // 2584 is Fibonacci(18), shown by a tile of level 17.
     const int winLevel = 17;
 
+    // How many moves can be taken back in a row.
+    const int maxUndoSteps = 5;
+
     int[] boards;
     int score;
     int move;
 
     GameTile[] tiles = new GameTile[16];
 
+    // The states before the latest moves, oldest first, at most maxUndoSteps of them.
+    List<GameInfo> history = new List<GameInfo>();
+
+    // The states taken back by undo, the next one to redo last. A new move clears them.
+    List<GameInfo> future = new List<GameInfo>();
+
     public ClassicGamePlay(GameManager manager, GameInfo info) : base(manager)
     {
         boards = info.boards;
@@ -27,7 +36,7 @@
     public override void buildGameHeader()
     {
         // A score popup left by an earlier game is hidden.
-        gameManager.gameHeader.transform.FindChild("ScorePlus").gameObject.SetActive(false);
+        hideScorePlus();
     }
 
     public override void buildGameBoard()
@@ -56,15 +65,9 @@
             tiles[i] = tile.gameObject.GetComponent<GameTile>();
             tiles[i].setBoard(boards);
             tiles[i].effectCollection = gameManager.effectCollection;
-            tiles[i].setPosition(i);
-
-            NGUITools.SetActive(tile.gameObject, false);
-
-            if (boards[i] > 0)
-            {
-                tiles[i].show();
-            }
-        }
+        }
+
+        redrawTiles();
     }
 
     public override void processMoveTiles(MoveDirection direction)
@@ -79,6 +82,9 @@
         bool isWin = false;
         int gained = 0;
         int mergeCount = 0;
+
+        // The state before the move, kept for undo once the move turns out to change the board.
+        GameInfo before = takeSnapshot();
 
         for (int i = 0; i < 16; i++)
         {
@@ -136,6 +142,10 @@
             return;
         }
 
+        // A new move makes the states taken back by undo unreachable.
+        rememberState(before);
+        future.Clear();
+
         int previousScore = score;
         score += gained;
         move++;
@@ -194,6 +204,68 @@
         Debug.Log("no move yet: the clock starts");
     }
 
+    /// <summary>
+    /// Whether a move can be taken back now: one was made since the game was built, and the game is not lost.
+    /// </summary>
+    public bool canUndo
+    {
+        get
+        {
+            return history.Count > 0 && gameManager.gameStatus != GameManager.GameStatus.lose;
+        }
+    }
+
+    /// <summary>
+    /// Whether a move taken back by undo can be made again now.
+    /// </summary>
+    public bool canRedo
+    {
+        get
+        {
+            return future.Count > 0 && gameManager.gameStatus != GameManager.GameStatus.lose;
+        }
+    }
+
+    /// <summary>
+    /// Takes back the latest move: the board, score and move count return to what they were before it,
+    /// and the tile it spawned goes away. Returns false when there is nothing to take back.
+    /// </summary>
+    public bool undoMove()
+    {
+        if (!canUndo)
+        {
+            return false;
+        }
+
+        GameInfo previous = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+
+        future.Add(takeSnapshot());
+        restoreState(previous);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Makes again the move last taken back by undo, with the same spawned tile in the same cell.
+    /// Returns false when there is nothing to redo.
+    /// </summary>
+    public bool redoMove()
+    {
+        if (!canRedo)
+        {
+            return false;
+        }
+
+        GameInfo next = future[future.Count - 1];
+        future.RemoveAt(future.Count - 1);
+
+        rememberState(takeSnapshot());
+        restoreState(next);
+
+        return true;
+    }
+
     public override GameInfo getGameInfo()
     {
         // A lost game leaves nothing to continue.
@@ -202,6 +274,37 @@
             return null;
         }
 
+        return takeSnapshot();
+    }
+
+    bool canMerge(int level, int otherLevel)
+    {
+        return (level == 1 && otherLevel == 1) || Mathf.Abs(level - otherLevel) == 1;
+    }
+
+    bool isLost()
+    {
+        if (Utils.CountValid(boards) < 16)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < 16; i++)
+        {
+            if ((i % 4 < 3 && canMerge(boards[i], boards[i + 1])) || (i < 12 && canMerge(boards[i], boards[i + 4])))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// A copy of the board, score and move count, safe from later moves.
+    /// </summary>
+    GameInfo takeSnapshot()
+    {
         GameInfo info = new GameInfo();
         info.boards = (int[])boards.Clone();
         info.score = score;
@@ -210,27 +313,63 @@
         return info;
     }
 
-    bool canMerge(int level, int otherLevel)
-    {
-        return (level == 1 && otherLevel == 1) || Mathf.Abs(level - otherLevel) == 1;
-    }
-
-    bool isLost()
-    {
-        if (Utils.CountValid(boards) < 16)
-        {
-            return false;
-        }
-
-        for (int i = 0; i < 16; i++)
-        {
-            if ((i % 4 < 3 && canMerge(boards[i], boards[i + 1])) || (i < 12 && canMerge(boards[i], boards[i + 4])))
-            {
-                return false;
-            }
-        }
-
-        return true;
+    /// <summary>
+    /// Keeps a state for undo, dropping the oldest once more than maxUndoSteps are kept.
+    /// </summary>
+    void rememberState(GameInfo state)
+    {
+        history.Add(state);
+
+        if (history.Count > maxUndoSteps)
+        {
+            history.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Puts a kept state back on the board and shows it.
+    /// </summary>
+    void restoreState(GameInfo state)
+    {
+        int scoreBefore = score;
+
+        // The tiles hold this array, so the kept values are copied into it rather than replacing it.
+        state.boards.CopyTo(boards, 0);
+        score = state.score;
+        move = state.move;
+
+        hideScorePlus();
+        redrawTiles();
+
+        gameManager.updateMove(move);
+
+        if (score != scoreBefore)
+        {
+            gameManager.updateScore(scoreBefore, score);
+        }
+    }
+
+    /// <summary>
+    /// Puts every tile back on its own cell and shows it only if its cell holds a tile.
+    /// </summary>
+    void redrawTiles()
+    {
+        for (int i = 0; i < 16; i++)
+        {
+            tiles[i].setPosition(i);
+
+            NGUITools.SetActive(tiles[i].gameObject, false);
+
+            if (boards[i] > 0)
+            {
+                tiles[i].show();
+            }
+        }
+    }
+
+    void hideScorePlus()
+    {
+        gameManager.gameHeader.transform.FindChild("ScorePlus").gameObject.SetActive(false);
     }
 
     /// <summary>
